Setting up some summons damages the hero they are copied from. When the parameters give the summon its own passive skills, that hero's own passive list is emptied and refilled with the summon's skills, so the hero and any later summon copied from it carry the wrong passives. The summon should get its own passives and leave the source hero's list alone. Setting up the same taunting summon (id 100103) again should give the same passives and no equipment, as the first time. Setup should also read as separate steps. Stats, skill texts and precedence must otherwise stay as they are.

The trouble sits in the three places where setup gives a summon passives of its own: id 100103, a nonzero Boomatk, and a nonzero FDmg or DmgPer. Each of them calls Clear on originBaseData.passiveskill, adds new SkillServerData entries to that same list, and then points the local passiveskill at it. The list is not the summon's. Outside hunter mode originBaseData is taken straight from gameData.heroesList, so the clear lands on the data of a hero who is still in the team.

Take a source hero with three passives and a parameter string with Boomatk 500 and CRange 2. Under the present lines, once setup returns, that hero's data holds exactly one passive, {"HeroDieBoom":{"atk":500,"CRange":2}}, and the three real ones are gone from the list. If the next summon from the same hero has no special keys, it copies that hero's passives and so probably explodes on death as well. With a separate list, the first summon gets the same HeroDieBoom text, the hero keeps all three passives, and the second summon copies those three.

How far the damage spreads depends on who else reads the hero data. Battle heroes are probably built from it before any summon appears, so a running fight may hide the loss, while anything that rebuilds or stores a hero later would pick up the wrong list. I still have to check which code does that, but the fix does not depend on the answer: copying from a hero has no business writing to it.

The smallest repair would be to replace each Clear with a new list, in place. That stops the damage, but it leaves three near-identical blocks whose precedence exists only because each later one overwrites the earlier. It also leaves the id 100103 case tied to a visual effect, which turns out to matter. I prefer to put the choice into one method, BuildOwnPassiveSkills, which returns a fresh list, or null when the summon has no passives of its own.

The tie to the effect is the subtle part. The id 100103 block runs only while effect1 is null, a check meant to keep the effect from stacking. On a second setup of the same object the block is skipped, yet the summon still ends up with block and taunt, because the first call left them in the source hero's list. If I only stopped the writing and kept that condition, the second call would silently hand out the hero's ordinary passives. The present code works there by accident of the very bug I am removing.

So the passive choice has to depend on id and the parameters alone, and effect1 should decide only whether the effect plays. This has one visible consequence. Today a skipped block also skips equipments = null, so a repeated setup of id 100103 with no other special key can keep the source hero's equipment where the first call dropped it. After the change both calls drop it. That is the consistent reading, since the first call shows what the unit is meant to be.

Precedence has to survive exactly. Today the last matching block wins: FDmg or DmgPer over Boomatk, and Boomatk over id 100103. In a single method I express that by testing in the opposite order with an else-if chain. For id 100103 with Boomatk 500 and FDmg 0, the present lines first write block and taunt, then clear them and leave only HeroDieBoom; the new chain never reaches the taunt branch and returns HeroDieBoom alone. Combining the sets might be a nice feature, but it would change the balance of existing units, so I leave it out.

The skill texts must match character for character, because whatever interprets them is elsewhere. DmgPer stays formatted with InvariantCulture, so 1.5 is still written with a point in every locale. Boomatk and CRange are parsed as int but held in float today, and I keep them that way. Making them int looks cleaner, but a large float prints in exponent form while an int does not, and a quiet change of text does not belong here.

The choice needs four parameter values and the id, which is a clumsy argument list, and setup already parses a long row of loose locals in several spots. I gather these into a small private class, SummonParam, filled once from the deserialized dictionary. Required keys still go through the indexer, so a missing buffValue or size still fails, and optional ones keep their defaults: 1 for the overrides, 0 for the passive values. The parsing of optional integers shrinks to one small helper.

The one key I keep out of that class is cd. Setup reads it only when it is not loading, because a restored summon must keep its saved countdown. Reading it in the constructor would make a load fail on a string without cd, which is accepted today. Leaving that read where it is avoids any new requirement and keeps the loading rule next to the flag that governs it.

The stats can be untangled along the same line. At present all four are scaled and then replaced one by one in four if blocks. A ScaleStat method covers atk, def and rcv, since they share a rule: an override above 1 wins, otherwise the product is truncated to int. Hp stays a separate expression because it is a float and keeps its fraction. With a source value of 1235 and buffValue 0.5, hp is 617.5 and atk is 617, both before and after; with FAtk 500, atk is 500; with FAtk 1 or 0, scaling still applies.

For callers nothing moves. The superskill code calls setup with a hero index, the param3 string, the master and false, and the signature and its default argument stay as they are. The param3 string is kept as it arrives. The new class and methods are private, so nothing outside can come to rely on them.

I considered copying the source list for every summon, including those with no passives of their own. It would be a stronger guarantee, but it touches the ordinary path and would raise a question about a null list that does not arise now. SetUp probably only reads what it is given; that still has to be checked, and if it turns out to modify the list, a copy there would be a separate step. One side benefit of the chosen route is that a source hero with a null passive list no longer makes the special cases fail on Clear.

A test should pin down the source list first: take a hero with known passives, run setup once for each of the three special cases, and compare the list's contents and count before and after. It should then check the passives handed to the summon, including the combination of id 100103 with Boomatk and the precedence of FDmg over both. A second setup of id 100103 on the same object should yield block and taunt with no equipment, and play no second effect. Finally, a few stat rows with overrides of 0, 1 and 500 guard the scaling rule.

@@ -2,7 +2,8 @@
  * Builds a summoned battle unit from a master hero and a JSON parameter string. Setup takes a
  * source hero's data, either from the scene's hero list or, in hunter mode, from the current
  * hunter player. It scales that hero's stats by buffValue unless the JSON gives overrides, and may
- * replace its passive skills. Save writes the summon's fields into a single SummonData entry. Load
+ * give the summon its own passive skills; setup never edits the source hero's skill list. Save
+ * writes the summon's fields into a single SummonData entry. Load
  * restores those fields in a coroutine, finds the master by id, then reruns setup with isLoadData
  * true before base.load. checkCdIsZero counts the cooldown down once per call.
  */
@@ -46,6 +47,64 @@
 
 	public GameObject sixFlower;
 
+	private const int TauntSummonId = 100103;
+
+	/// <summary>
+	/// The values of param3 that shape the summon. "cd" is left out because setup reads it only
+	/// when not loading.
+	/// </summary>
+	private class SummonParam
+	{
+		public readonly float buffValue;
+		public readonly int atkType;
+		public readonly float range1;
+		public readonly float range2;
+		public readonly int id;
+		public readonly int size;
+
+		public readonly int overrideHp;
+		public readonly int overrideAtk;
+		public readonly int overrideDef;
+		public readonly int overrideRcv;
+
+		public readonly float boomAtk;
+		public readonly float boomRange;
+		public readonly int sixStarDmg;
+		public readonly float sixStarMulti;
+
+		public SummonParam(Dictionary<string, object> json)
+		{
+			buffValue = Parser.JsonParse<float>(json["buffValue"]);
+			atkType = Parser.JsonParse<int>(json["atkType"]);
+			range1 = Parser.JsonParse<float>(json["range1"]);
+			range2 = Parser.JsonParse<float>(json["range2"]);
+			id = Parser.JsonParse<int>(json["id"]);
+			size = Parser.JsonParse<int>(json["size"]);
+
+			// A missing key defaults to 1. Only values above 1 replace a stat, so 0 or 1 means
+			// no override.
+			overrideHp = ReadInt(json, "FHp", 1);
+			overrideAtk = ReadInt(json, "FAtk", 1);
+			overrideDef = ReadInt(json, "FDef", 1);
+			overrideRcv = ReadInt(json, "FRcv", 1);
+
+			// Both boom values are parsed as int and stored in float.
+			boomAtk = ReadInt(json, "Boomatk", 0);
+			boomRange = ReadInt(json, "CRange", 0);
+			sixStarDmg = ReadInt(json, "FDmg", 0);
+			sixStarMulti = Parser.JsonParse<float>(json.ContainsKey("DmgPer") ? json["DmgPer"] : 0);
+		}
+
+		private static int ReadInt(Dictionary<string, object> json, string key, int defaultValue)
+		{
+			return Parser.JsonParse<int>(json.ContainsKey(key) ? json[key] : defaultValue);
+		}
+	}
+
+	/// <summary>
+	/// Builds the summon from its source hero and param3. Passives that belong to the summon
+	/// itself go into a new list, so the source hero keeps its own.
+	/// </summary>
 	public void setup (int summonHeroId, string param3, Heros Mmaster, bool isLoadData = false)
 	{
         this.summonHeroId = summonHeroId;
@@ -55,30 +114,20 @@
         // The keys buffValue, atkType, range1, range2, id, size and cd are read with the
         // dictionary indexer, so the JSON must contain all of them.
         Dictionary<string, object> json = (Dictionary<string, object>)Json.Deserialize(param3);
-		float buffValue = Parser.JsonParse<float>(json["buffValue"]);
-		int atkType = Parser.JsonParse<int>(json["atkType"]);
-		float range1 = Parser.JsonParse<float>(json["range1"]);
-		float range2 = Parser.JsonParse<float>(json["range2"]);
-		int id = Parser.JsonParse<int>(json["id"]);
+		SummonParam summonParam = new SummonParam(json);
+		int id = summonParam.id;
 		// An id of 0 falls back to the master's characterID.
 		if(id == 0)
 		{
 			id = (int)Mmaster.characterID;
 		}
-		int size = Parser.JsonParse<int>(json["size"]);
+		int size = summonParam.size;
 
         // only load in not loading data.
         if (!isLoadData)
         {
             summonCd = Parser.JsonParse<int>(json["cd"]);
         }
-
-		// A missing key defaults to 1. Only values above 1 replace a stat below, so 0 or 1 means
-		// no override.
-		int overrideHp = Parser.JsonParse<int>(json.ContainsKey("FHp")  ? json["FHp"] : 1);
-		int overrideAtk = Parser.JsonParse<int>(json.ContainsKey("FAtk")  ? json["FAtk"] : 1);
-		int overrideDef = Parser.JsonParse<int>(json.ContainsKey("FDef")  ? json["FDef"] : 1);
-		int overrideRcv = Parser.JsonParse<int>(json.ContainsKey("FRcv")  ? json["FRcv"] : 1);
 
         //獵人模式召喚師複製英雄
         BattleHeroServerData originBaseData = TempSceneController.GetInstance().gameData.heroesList[summonHeroId];
@@ -111,77 +160,28 @@
 		{
 			effect1 = attackEffectController.PlayEffect("EffectsFX/Prefabs/BattleAttack/SuperSkillAttack/Circle/SkillWaterCircleM_2364_Keeping", -1f, this.transform, null);
 		}
-		if (id == 100103 && effect1 == null)
+		if (id == TauntSummonId && effect1 == null)
 		{
 			effect1 = attackEffectController.PlayEffect("EffectsFX/Prefabs/BattleFX_MagicCircle/fx_goldenChar", -1f, this.transform, null);
-			passiveskill = null;
+		}
+
+		// A summon with passives of its own takes neither the passives nor the equipment of its
+		// source. This does not depend on effect1, so a repeated setup gives the same result.
+		List<SkillServerData> ownPassiveskill = BuildOwnPassiveSkills(id, summonParam);
+		if(ownPassiveskill != null)
+		{
+			passiveskill = ownPassiveskill;
 			equipments = null;
-			// Clears and refills originBaseData's own passive list. Each later block clears it
-			// again, so the last matching block wins: id 100103 with a nonzero Boomatk ends with
-			// only the HeroDieBoom skill.
-			originBaseData.passiveskill.Clear();
-			originBaseData.passiveskill.Add(new SkillServerData(1, 1, string.Empty, string.Empty,
-				"{\"block\":{\"factor\":100}}", 1, 1));
-			originBaseData.passiveskill.Add(new SkillServerData(1, 1, string.Empty, string.Empty,
-				"{\"buffTargetInRange\":{\"Taunt\":true}}", 1, 1));
-			passiveskill = originBaseData.passiveskill;
-		}
-
-		// Both values are parsed as int and stored in float. A nonzero Boomatk replaces all
-		// passives with one built from atk and CRange.
-		float BoomAtk = Parser.JsonParse<int>(json.ContainsKey("Boomatk") ? json["Boomatk"] : 0);
-		float BcRa = Parser.JsonParse<int>(json.ContainsKey("CRange") ? json["CRange"] : 0);
-		if (BoomAtk != 0)
-		{
-			passiveskill = null;
-			equipments = null;
-			originBaseData.passiveskill.Clear();
-			originBaseData.passiveskill.Add(new SkillServerData(1, 1, string.Empty, string.Empty,
-				"{\"HeroDieBoom\":{\"atk\":"+BoomAtk+",\"CRange\":"+BcRa+"}}", 1, 1));
-			passiveskill = originBaseData.passiveskill;
-		}
-
-		int SixStarDmg = Parser.JsonParse<int>(json.ContainsKey("FDmg")? json ["FDmg"]:0);
-		// DmgPer is written with InvariantCulture, so the decimal separator in the built JSON is
-		// '.' in every locale.
-		float SixStarMulti = Parser.JsonParse<float>(json.ContainsKey("DmgPer")? json ["DmgPer"]:0);
-		if(SixStarDmg != 0 || SixStarMulti != 0)
-		{
-			passiveskill = null;
-			equipments = null;
-			originBaseData.passiveskill.Clear();
-			originBaseData.passiveskill.Add(new SkillServerData(1, 1, string.Empty, string.Empty,
-				"{\"allCollDamage\":{\"atkDmgPer\":"+SixStarMulti.ToString(System.Globalization.CultureInfo.InvariantCulture)+",\"DmgSelf\":"+SixStarDmg+"}}", 1, 1));
-			passiveskill = originBaseData.passiveskill;
-		}
-
-		// Only hp keeps the fractional product. With atk 1000 and buffValue 0.35, atk becomes 350;
-		// hp 1234 with buffValue 0.5 stays 617.0.
-		float hp = (int)originBaseData.hp * buffValue;
-		int atk = (int)((int)originBaseData.atk * buffValue);
-		int def = (int)((int)originBaseData.def * buffValue);
-		int rcv = (int)((int)originBaseData.rcv * buffValue);
+		}
+
+		// Only hp keeps the fractional product: 1235 with buffValue 0.5 gives hp 617.5, but
+		// atk 617.
+		float hp = summonParam.overrideHp > 1 ? summonParam.overrideHp : (int)originBaseData.hp * summonParam.buffValue;
+		int atk = ScaleStat((int)originBaseData.atk, summonParam.buffValue, summonParam.overrideAtk);
+		int def = ScaleStat((int)originBaseData.def, summonParam.buffValue, summonParam.overrideDef);
+		int rcv = ScaleStat((int)originBaseData.rcv, summonParam.buffValue, summonParam.overrideRcv);
 	
-		// An override wins over the scaled value; for example, FAtk 500 gives atk 500 whatever
-		// buffValue is.
-		if (overrideHp > 1)
-		{
-			hp = overrideHp;
-		}
-		if(overrideAtk > 1)
-		{
-			atk = overrideAtk;
-		}
-		if(overrideDef > 1)
-		{
-			def = overrideDef;
-		}
-		if(overrideRcv > 1)
-		{
-			rcv = overrideRcv;
-		}
-
-		SetUp(1, 0, 0, 0, passiveskill, rcv, atk, (AttackType)atkType, range1, range2, hp, def, originBaseData.element,
+		SetUp(1, 0, 0, 0, passiveskill, rcv, atk, (AttackType)summonParam.atkType, summonParam.range1, summonParam.range2, hp, def, originBaseData.element,
 			size, id, summonHeroId, originBaseData.bagID, equipments, (Race)originBaseData.race, originBaseData.baseData, hunterPlayerIndex);
     
 		// The summon is shown with the master's base sprite.
@@ -199,6 +199,55 @@
 	/// </summary>
 	protected override void GainSP(int value, Vector3 position, bool addStat, bool withEffect = false)
 	{
+	}
+
+	/// <summary>
+	/// Returns the passives that belong to the summon itself in a new list, or null when it has
+	/// none. The sets never combine: allCollDamage wins over HeroDieBoom, which wins over the
+	/// block and taunt pair of TauntSummonId.
+	/// </summary>
+	private static List<SkillServerData> BuildOwnPassiveSkills(int id, SummonParam summonParam)
+	{
+		List<SkillServerData> result = new List<SkillServerData>();
+		if(summonParam.sixStarDmg != 0 || summonParam.sixStarMulti != 0)
+		{
+			// DmgPer is written with InvariantCulture, so the decimal separator in the built JSON
+			// is '.' in every locale.
+			string dmgPer = summonParam.sixStarMulti.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			result.Add(CreatePassiveSkill("{\"allCollDamage\":{\"atkDmgPer\":"+dmgPer+",\"DmgSelf\":"+summonParam.sixStarDmg+"}}"));
+		}
+		else if(summonParam.boomAtk != 0)
+		{
+			result.Add(CreatePassiveSkill("{\"HeroDieBoom\":{\"atk\":"+summonParam.boomAtk+",\"CRange\":"+summonParam.boomRange+"}}"));
+		}
+		else if(id == TauntSummonId)
+		{
+			result.Add(CreatePassiveSkill("{\"block\":{\"factor\":100}}"));
+			result.Add(CreatePassiveSkill("{\"buffTargetInRange\":{\"Taunt\":true}}"));
+		}
+		else
+		{
+			return null;
+		}
+		return result;
+	}
+
+	private static SkillServerData CreatePassiveSkill(string skillJson)
+	{
+		return new SkillServerData(1, 1, string.Empty, string.Empty, skillJson, 1, 1);
+	}
+
+	/// <summary>
+	/// An override above 1 wins over the scaled value; for example, FAtk 500 gives atk 500
+	/// whatever buffValue is. The scaled value is truncated to int.
+	/// </summary>
+	private static int ScaleStat(int sourceValue, float buffValue, int overrideValue)
+	{
+		if(overrideValue > 1)
+		{
+			return overrideValue;
+		}
+		return (int)(sourceValue * buffValue);
 	}
 
 	protected override void AfterKilled2()
